A weighted choice should depend on exactly the path it was given. Today, paths holding unpaired surrogates are altered before hashing, so two different paths can silently produce the same draw and the same digest. The digest lookup also answers for draws that Select refuses, such as an empty id or an ordinal of zero, even though it promises the digest Select draws from.

Refuse such malformed paths with the existing automation_tree_choice_invalid error, in both Select and PayloadSha256, and have PayloadSha256 refuse every id, path and ordinal that Select refuses. Draws and digests for all other valid input must not change.

Select and PayloadSha256 each turn the payload into bytes with Encoding.UTF8.GetBytes and hash the result with SHA-256. That encoder is the lenient one: when it meets a surrogate without its partner it does not complain, it writes the three bytes EF BF BD, the encoding of U+FFFD. A .NET string can hold such a lone surrogate, and nothing in Select's opening condition looks for one, since for the path it only tests for null or empty and for a length over 512. So the hashed bytes are not always a faithful image of the path.

Take the paths "rules/" followed by U+D800 and "rules/" followed by U+D801, with all other arguments equal. Both are seven characters long and pass the present condition. Both encode to "rules/" followed by EF BF BD, so the digest is identical, and with the same weights Select returns the same index. The well-formed path "rules/" followed by a genuine U+FFFD lands on those bytes as well. Three distinct positions share one draw, and a recorded digest cannot tell which of them it stands for.

The second gap sits next to the first. PayloadSha256 is documented as the lowercase hex of the same digest Select draws from, yet it has no checks of its own. Called with an invocationOrdinal of 0 and otherwise sound arguments, it returns 64 hex characters, while Select throws InvalidDataException for the same identity. The hex then describes a draw that can never happen. Both gaps have one cause: the step from a draw's identity to its digest is written twice, and only one copy has conditions in front of it.

I therefore want one private method that owns that step. It checks the ids, the path and the ordinals, encodes strictly, and returns the hash; Select and PayloadSha256 both call it. Repairing the encoder in each copy separately would fix the collision, but it would leave the two sets of refusals free to drift, and that drift is exactly what the second gap is. With a single method, the claim that PayloadSha256 reports Select's digest holds by construction.

For the strict encoding I use a UTF8Encoding constructed with throwOnInvalidBytes set to true. On an unpaired surrogate its GetBytes raises EncoderFallbackException, which I catch and replace with Invalid(), so callers meet the same InvalidDataException and the same automation_tree_choice_invalid text as for any other bad identity. Scanning the path by hand for surrogate pairs would also work, but it would repeat a rule the encoder already knows. Only the encoding and hashing sit inside the try, so the catch hides nothing unrelated.

Refusing is better than finding some distinct encoding for broken strings. Escaping lone surrogates would mean a new payload form, and the algorithm carries the name rcd-rule-choice-v1, so its bytes probably have to be reproducible wherever a past choice is checked. For well-formed text the strict and lenient encoders produce the same bytes, and GetBytes never writes a byte order mark, so every well-formed path keeps its digest and its draw. A path with a correctly paired emoji still works, and so does the one with a genuine U+FFFD.

In Select, the empty weight list stays as the opening check, because weights are no part of the identity and PayloadSha256 never receives them. The other conditions now run when the digest is computed, after the weights have been totalled. A call with both a bad id and a negative weight still fails with the same type and message, since every one of these refusals goes through Invalid(). The null check on weights stays first and keeps its ArgumentNullException.

With the example values, Select and PayloadSha256 now both throw for the U+D800 path and for the U+D801 path, while the U+FFFD path returns the digest it returns today. PayloadSha256 with an invocationOrdinal of 0 throws instead of returning hex. The length limit still counts UTF-16 units, so a 512-character path is accepted and a 513-character one is refused, now in both methods.

The visible difference for callers is that PayloadSha256 can throw where it used to answer. Code that asks for the hex only after a successful Select, with the same arguments, cannot notice, because Select has already applied the same conditions. A caller that asks for the digest first, or for an identity it never draws with, would now get the exception; it is worth checking that none relies on a digest for an empty id or a zero ordinal, though that seems unlikely. The doc comment on PayloadSha256 has to state the refusal, and so does the summary at the top.

A test should pin three things. First, a known digest and a known index for an ordinary path and for one with a surrogate pair, taken from the present behaviour, so that the encoding cannot shift unnoticed. Second, a lone high surrogate, a lone low surrogate and a reversed pair are refused by both methods with automation_tree_choice_invalid. Third, for each empty id, an empty path, a 513-character path and a zero or negative ordinal, PayloadSha256 throws just as Select does.

@@ -2,6 +2,8 @@
  * Makes a reproducible weighted pick: weights become exact integers over a 10^28 denominator, the
  * SHA-256 digest of a newline-joined payload built from the seed, ids, path and ordinals is scaled
  * into [0, total), and the first alternative whose running sum passes that point is returned.
+ * The digest covers the path exactly as given: a path with an unpaired surrogate has no UTF-8 form
+ * and is refused, never hashed with a replacement character in its place.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -15,17 +17,20 @@
     internal const string Algorithm = "rcd-rule-choice-v1";
     internal const int CoefficientScale = 28;
 
+    // Encoding.UTF8 turns every unpaired surrogate into U+FFFD, which would give different paths
+    // the same digest. This one throws instead; well-formed text gets the same bytes from both.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     internal static int Select(
         long seed, Guid layoutId, Guid ruleId, Guid scopeId,
         string path, long invocationOrdinal, long drawOrdinal,
         IReadOnlyList<decimal> weights)
     {
         ArgumentNullException.ThrowIfNull(weights);
-        // Empty ids, an empty or over-512-character path, a non-positive ordinal or an empty
-        // weight list are all refused with the same exception.
-        if (layoutId == Guid.Empty || ruleId == Guid.Empty || scopeId == Guid.Empty ||
-            string.IsNullOrEmpty(path) || path.Length > 512 ||
-            invocationOrdinal <= 0 || drawOrdinal <= 0 || weights.Count == 0)
+        // An empty weight list is refused here; Digest refuses bad ids, paths and ordinals with
+        // the same exception.
+        if (weights.Count == 0)
             throw Invalid();
         var coefficients = new BigInteger[weights.Count];
         BigInteger total = 0;
@@ -39,8 +44,8 @@
             hasPositive |= coefficient > 0;
         }
         if (!hasPositive || total <= 0) throw Invalid();
-        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(Payload(
-            seed, layoutId, ruleId, scopeId, path, invocationOrdinal, drawOrdinal)));
+        var digest = Digest(
+            seed, layoutId, ruleId, scopeId, path, invocationOrdinal, drawOrdinal);
         // The digest d is below 2^256, so d * total >> 256 falls in [0, total); with weights 1 and
         // 3 it falls in [0, 4*10^28), and index 0 owns [0, 10^28).
         var digitPosition = new BigInteger(digest, isUnsigned: true, isBigEndian: true) * total >> 256;
@@ -66,13 +71,15 @@
             drawOrdinal.ToString(System.Globalization.CultureInfo.InvariantCulture)]);
 
     /// <summary>
-    /// Lowercase hex of the same digest Select draws from.
+    /// Lowercase hex of the same digest Select draws from. Ids, paths and ordinals that Select
+    /// refuses are refused here with the same exception, so no digest is ever reported for a
+    /// draw that cannot be made.
     /// </summary>
     internal static string PayloadSha256(
         long seed, Guid layoutId, Guid ruleId, Guid scopeId, string path,
         long invocationOrdinal, long drawOrdinal)
-        => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(Payload(
-            seed, layoutId, ruleId, scopeId, path, invocationOrdinal, drawOrdinal))));
+        => Convert.ToHexStringLower(Digest(
+            seed, layoutId, ruleId, scopeId, path, invocationOrdinal, drawOrdinal));
 
     /// <summary>Converts a weight to the common denominator: its exact decimal coefficient when
     ///     the coefficient is nonzero, and the canonical zero integer otherwise (a coefficient-zero
@@ -92,5 +99,27 @@
         return coefficient * BigInteger.Pow(10, CoefficientScale - exponent);
     }
 
+    /// <summary>The SHA-256 digest of one draw's payload, shared by Select and PayloadSha256.
+    ///     Refuses an empty id, an empty or over-512-character path, a non-positive ordinal and
+    ///     a path that is not well-formed UTF-16.</summary>
+    private static byte[] Digest(
+        long seed, Guid layoutId, Guid ruleId, Guid scopeId, string path,
+        long invocationOrdinal, long drawOrdinal)
+    {
+        if (layoutId == Guid.Empty || ruleId == Guid.Empty || scopeId == Guid.Empty ||
+            string.IsNullOrEmpty(path) || path.Length > 512 ||
+            invocationOrdinal <= 0 || drawOrdinal <= 0)
+            throw Invalid();
+        var payload = Payload(
+            seed, layoutId, ruleId, scopeId, path, invocationOrdinal, drawOrdinal);
+        try {
+            return SHA256.HashData(StrictUtf8.GetBytes(payload));
+        }
+        catch (EncoderFallbackException) {
+            // Only the path can hold an unpaired surrogate; every other field is plain ASCII.
+            throw Invalid();
+        }
+    }
+
     private static InvalidDataException Invalid() => new("automation_tree_choice_invalid");
 }
